HUD text and icons shown through the transition helper, such as the "GO" letter and bonus pop-ups, are drawn flat. Over a busy or bright game scene they can be hard to read, and there is no way to make them stand out. I'd like an optional drop shadow behind every shown item. It should be configurable once on the helper, with an offset and a colour. The shadow must grow, shrink and fade together with the item it belongs to. With the default settings nothing should change, so existing screens look exactly as they do today.

Today the drawing part of Update does one thing per item. It works out the fade progress, sets the scale to 1 + GrowShrink * fade and takes the item's colour with its alpha multiplied by (1 - fade). It then issues a single Draw for a texture, or a single DrawString for text. The call is centred on the item's middle by passing the half-size as the origin and adding it back to Position. Nothing else is drawn, so an item's readability depends entirely on its own colour against whatever lies behind it. The helper has no setting that could change that.

The usual fix for HUD text is a drop shadow: the same glyphs or texture, drawn first in a dark colour and nudged by a few pixels. With SpriteBatch that costs one extra draw call with a different position and tint. Multiplying a texture's colour by black gives a silhouette, so the same trick works for the texture branch as well as the string branch.

Where should the setting live? The per-item data is TextureTransitionInstances, which is defined elsewhere. The bonus code probably builds its pop-ups with CreateString and adds them to TexturesToFade itself, so a per-item option would mean changing that type and every way instances are built. A helper-wide ShadowOffset and ShadowColor pair is much smaller. It also matches the use case, since a game generally wants one consistent HUD style.

I also considered adding the shadow as a second instance in TexturesToFade. I reject that. It would double every lifetime, and the two copies could drift apart. It would also pollute the list that callers inspect. The mission tests check TexturesToFade for a string starting with "+", and extra entries there are exactly the kind of side effect to avoid. Drawing the shadow inside the existing loop keeps the list untouched.

The shadow must track its item. It uses the same origin and the same scale, so it grows or shrinks about the same centre. Its alpha is ShadowColor.A scaled by the item's already-faded alpha, color.A / 255, so it disappears together with the item. It also stays faint under an item that is itself translucent. The offset is added in screen pixels after centring and is not scaled, which keeps the shadow a fixed small distance away even while the item grows. The shadow is drawn before the item inside the same Begin/End. With the default deferred sorting, draws come out in submission order, so the item lands on top.

The default has to be a no-op. ShadowOffset starts at Vector2.Zero and the shadow draw is skipped entirely when the offset is zero. Existing callers therefore issue the same calls as now, and the shadow is opt-in. ShadowColor defaults to Color.Black, which is the sensible choice once an offset is set. The constructor sets both explicitly, so the defaults are readable in one place. The class summary also needs a short mention that a shadow can be drawn.

Two examples. Take a 64×32 texture at Position (100, 50) with colour alpha 255, halfway through its fade. The fade is 0.5, so alpha becomes (byte)127.5 = 127 and the centre is (32, 16). Today one Draw happens at (132, 66) with alpha 127. With the new lines and ShadowOffset (2, 2), a black silhouette is drawn first at (134, 68) with alpha (byte)(255 * 127/255) = 127, then the same Draw at (132, 66). With ShadowOffset left at zero, only the Draw at (132, 66) happens, exactly as today. For a string item the same holds, with the centre taken from MeasureString.

For tests, the important guarantees are two. TexturesToFade gains no entries when a shadow is configured, so checks like the "+" banner check behave the same. And with the default offset, the number of draw calls per item stays at one. Verifying the shadow position and alpha would need a SpriteBatch fake. The arithmetic above, position plus centre plus offset and alpha scaled by the faded alpha, is what such a test should pin down.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows HUD textures and strings that move, fade and grow or shrink over time. Update
-    /// advances every item in TexturesToFade, removes the faded ones and draws the rest.
+    /// advances every item in TexturesToFade, removes the faded ones and draws the rest,
+    /// optionally with a drop shadow behind each item (see ShadowOffset and ShadowColor).
     /// </summary>
     public class UITransitionHelper
     {
@@ -16,12 +17,26 @@
         {
             m_spriteBatch = spriteBatch;
             TexturesToFade = new List<TextureTransitionInstances>();
+            ShadowOffset = Vector2.Zero;
+            ShadowColor = Color.Black;
         }
 
         /// <summary>
         /// The items being shown.
         /// </summary>
         public List<TextureTransitionInstances> TexturesToFade { get; set; }
+
+        /// <summary>
+        /// Offset in pixels of a drop shadow drawn behind every item. Vector2.Zero (the default)
+        /// draws no shadow. The offset is not scaled when an item grows or shrinks.
+        /// </summary>
+        public Vector2 ShadowOffset { get; set; }
+
+        /// <summary>
+        /// Colour of the drop shadow. Its alpha is scaled by the item's faded alpha, so the
+        /// shadow fades out together with the item it belongs to.
+        /// </summary>
+        public Color ShadowColor { get; set; }
 
         public TextureTransitionInstances CreateAndAddTexture(Texture2D texture, Vector2 origin, int msBeforeFade, int fadeMs, float growShrink, Color color)
         {
@@ -66,14 +81,22 @@
                 float scale = 1 + item.GrowShrink * fade;
                 Color color = item.Color;
                 color.A = (byte)(color.A * (1 - fade));
+                // The shadow is drawn first so the item lands on top of it.
+                bool drawShadow = ShadowOffset != Vector2.Zero;
+                Color shadowColor = ShadowColor;
+                shadowColor.A = (byte)(shadowColor.A * (color.A / 255f));
                 if (item.Texture != null)
                 {
                     Vector2 centre = new Vector2(item.Texture.Width, item.Texture.Height) / 2;
+                    if (drawShadow)
+                        m_spriteBatch.Draw(item.Texture, item.Position + centre + ShadowOffset, null, shadowColor, 0, centre, scale, SpriteEffects.None, 0);
                     m_spriteBatch.Draw(item.Texture, item.Position + centre, null, color, 0, centre, scale, SpriteEffects.None, 0);
                 }
                 else
                 {
                     Vector2 centre = item.Font.MeasureString(item.Text) / 2;
+                    if (drawShadow)
+                        m_spriteBatch.DrawString(item.Font, item.Text, item.Position + centre + ShadowOffset, shadowColor, 0, centre, scale, SpriteEffects.None, 0);
                     m_spriteBatch.DrawString(item.Font, item.Text, item.Position + centre, color, 0, centre, scale, SpriteEffects.None, 0);
                 }
             }
